When a controlled-substance sale is split across several invoices, every invoice after the first can go to a different client. Its name and document are passed in for that invoice, but the identity-document complement always comes from the form's complement box, which belongs to the first client. A later invoice therefore carries the first client's complement in both the stored header and the outgoing request, or cannot drop it. Callers should be able to give each later invoice its own complement, including none, while calls that pass nothing keep today's behaviour.

Today LLenarDatosComercialDiv5Sql takes RazonSocial, NroDocumento and fila. For fila 1 it reads the client from txtRazonSocial and txtNroDocumento, and for later invoices from the two arguments. The complemento line does not look at fila at all. It is `_TipoDocumentoIdentidad == 1 ? !string.IsNullOrEmpty(txtComplemento.Text) ? txtComplemento.Text.Trim() : null : null`, so every split invoice gets whatever is in the box. LLenarDatosFacturaDiv5Request already takes codigoCliente, nombreRazonSocial and numeroDocumento from the stored _Sfe_FacturaCabeceraDto. Its complemento line, though, reads txtComplemento again. The request therefore repeats the same mistake, and it could also drift from the stored header if the box changes between the two calls.

Here is an example. The first client has CI 1234567 with complement "1A" in the box and document type 1. The second split invoice goes to a client with CI 7654321 and no complement. Right now fila 2 stores complemento "1A" next to numeroDocumento 7654321, and the request sends "1A" as well. Nothing the caller can pass changes that.

I want the complement to work like the name and the document. I will add an optional trailing parameter, `string Complemento = null`, to LLenarDatosComercialDiv5Sql. Because it is optional and comes last, callers that pass three arguments still compile and keep getting exactly what they get now. Existing callers of this method are probably in the saving code of the same form, and they stay untouched. Null means "no complement was given for this invoice", and in that case the box is used as before. Any non-null string replaces the box for fila 2 onward, and an empty string means that invoice carries no complement. This gives the caller both things the task asks for: its own value, or explicitly none. A bool flag or a second overload would only add another way to say the same thing.

For fila 1 the argument is ignored, just as RazonSocial and NroDocumento are ignored for the first invoice. The first client's data always comes from the form, so I keep that rule consistent across all three client fields.

The choice itself goes into a small private helper, ObtenerComplementoDiv5(Complemento, fila). It returns null when _TipoDocumentoIdentidad is not 1. Otherwise it picks txtComplemento.Text for fila 1 or when Complemento is null, and the argument in all other cases. It then applies the existing rule: non-empty becomes trimmed, empty becomes null. Keeping the `!string.IsNullOrEmpty(...) ? ... .Trim() : null` shape unchanged means fila 1 and three-argument calls produce exactly the values they produce today. That holds even for a whitespace-only box, which still trims to an empty string rather than null. I prefer a helper to a longer nested conditional inside the object initializer. The existing line already nests two conditionals, and a third test for fila and null would be hard to read.

The request side needs no recomputation. LLenarDatosFacturaDiv5Request already treats the stored header as the source of client data, so complemento becomes `_Sfe_FacturaCabeceraDto.complemento ?? ""`. For document types other than 1 the stored value is null, so the request still sends "", as it does now. For type 1 with an empty box it also sends "". For type 1 with a value it sends the same trimmed string the header stored. That string is the box's value for fila 1 and the caller's value when one was passed for a later invoice. As a side effect, the request's complement can no longer differ from the stored one, which fits the method's documented requirement that LLenarDatosComercialDiv5Sql runs first for the same fila.

I leave the plain LLenarDatosComercialSql and LLenarDatosFacturaRequest pair alone. They build a single invoice for the client in the text boxes, and there is no second client whose complement could be wrong. The document type also stays shared. _TipoDocumentoIdentidad still applies to every split invoice, so a passed complement only takes effect when that type is 1. Letting each invoice carry its own document type would be a separate, larger change.

With the new lines, the example above works as follows. Calling LLenarDatosComercialDiv5Sql("Client B", "7654321", 2, "") stores complemento null and the request sends "". Calling it with "2B" stores and sends "2B". Calling it with only three arguments stores and sends "1A", which is today's result. If _TipoDocumentoIdentidad is 5, all of these store null and send "" whatever is passed.

Several comments have to follow the change so they do not become false. The file header should mention that later split invoices can carry their own complement. The summary of LLenarDatosComercialDiv5Sql should describe the new argument. The comment above its header, which says complemento is "kept only for document type 1 with a non-empty box", should point to the new selection rule instead. In LLenarDatosFacturaDiv5Request, the summary and the comment above its header should say the complement now comes from the stored header. I will also drop that summary's claim that the CUF is read from the header, since the adjacent code reads it from _CufResponseDto.

A test should pin down four cases. For fila 1 the argument is ignored and the box wins. For fila 2, a null argument falls back to the box. For fila 2, an empty string yields a null stored complement and an empty request complement. For any fila, a document type other than 1 yields null. It should also check that the request's complemento equals the stored header's value, or "" when that value is null, for each fila.

@@ -5,7 +5,8 @@
  * methods build the invoice header and lines handed to Principal's request builders. The plain
  * pair reads its lines from the dgwDatos grid through AsignarValoresFacturaDetalle, while the Div5
  * pair splits the items in _Sfe_FacturaDetalleGralDiv5Dtos across several invoices, fila choosing
- * which one, each taking up to DividirNroFacturas units of an item. Nothing is returned: every
+ * which one, each taking up to DividirNroFacturas units of an item; invoices after the first can
+ * carry their own client name, document and identity complement. Nothing is returned: every
  * method writes form fields and reads values such as the CUF data, payment method and contingency
  * codes that must already be set.
  */
@@ -26,18 +27,39 @@
     {
         #region Metodos
         /// <summary>
+        /// Resolves the identity-document complement of split invoice fila. Invoice 1, and later
+        /// invoices whose caller passes no complement (null), use txtComplemento as before; a
+        /// complement passed for a later invoice replaces the box, and an empty one means that
+        /// invoice carries none. Only document type 1 keeps a complement; otherwise null.
+        /// </summary>
+        private string ObtenerComplementoDiv5(string Complemento, int fila)
+        {
+            if (_TipoDocumentoIdentidad != 1)
+            {
+                return null;
+            }
+
+            string complemento = fila == 1 || Complemento == null ? txtComplemento.Text : Complemento;
+
+            return !string.IsNullOrEmpty(complemento) ? complemento.Trim() : null;
+        }
+
+        /// <summary>
         /// Builds stored invoice number fila (1-based) of a split sale. For fila 1 the client name
         /// and document come from txtRazonSocial and txtNroDocumento, and for later invoices from
-        /// the RazonSocial and NroDocumento arguments. Results go to _Sfe_FacturaCabeceraDto,
-        /// _Sfe_FacturaDetalleDtos, _Sfe_FacturaEmitidaDto and _FacturaStandardComercialDto, which
-        /// LLenarDatosFacturaDiv5Request reads next.
+        /// the RazonSocial and NroDocumento arguments. The complement comes from txtComplemento
+        /// for fila 1 and whenever Complemento is null; for later invoices a non-null Complemento
+        /// is used instead, an empty one meaning no complement. Results go to
+        /// _Sfe_FacturaCabeceraDto, _Sfe_FacturaDetalleDtos, _Sfe_FacturaEmitidaDto and
+        /// _FacturaStandardComercialDto, which LLenarDatosFacturaDiv5Request reads next.
         /// </summary>
-        private void LLenarDatosComercialDiv5Sql(string RazonSocial, string NroDocumento, int fila)
+        private void LLenarDatosComercialDiv5Sql(string RazonSocial, string NroDocumento, int fila, string Complemento = null)
         {
             // Starts at 0, so the header below is created with zero amounts; the real sums are
             // written after the line loop.
             decimal total = 0;
-            // complemento is kept only for document type 1 with a non-empty box, otherwise null.
+            // complemento is chosen by ObtenerComplementoDiv5: kept only for document type 1,
+            // from the box or, for later invoices, from a non-null Complemento; empty gives null.
             // For payment method 2 numeroTarjeta joins the two masked boxes around eight zeros,
             // e.g. "4111" and "1111" give 4111000000001111; Convert.ToInt64 throws FormatException
             // if a box holds non-digits. cafc and cufd switch to the contingency values when
@@ -53,7 +75,7 @@
                 codigoPuntoVenta = Principal.WCOD_PUNTO_VENTA,
                 codigoSucursal = Principal.WSUCURSALID_SIN,
                 codigoTipoDocumentoIdentidad = _TipoDocumentoIdentidad,
-                complemento = _TipoDocumentoIdentidad == 1 ? !string.IsNullOrEmpty(txtComplemento.Text) ? txtComplemento.Text.Trim() : null : null,
+                complemento = ObtenerComplementoDiv5(Complemento, fila),
                 cuf = _CufResponseDto.codigoCuf,
                 cufd = EsFacContingencia ? CodigoCUFDContingencia : Principal.CufdActivoDto.CodigoCufd,
                 direccion = Principal.WDIRECCION_SUCURSAL,
@@ -248,8 +270,8 @@
         }
 
         /// <summary>
-        /// Builds the outgoing request for the invoice just stored, reading client data and CUF
-        /// from _Sfe_FacturaCabeceraDto and lines from _Sfe_FacturaDetalleDtos.
+        /// Builds the outgoing request for the invoice just stored, reading client name, document
+        /// and complement from _Sfe_FacturaCabeceraDto and lines from _Sfe_FacturaDetalleDtos.
         /// LLenarDatosComercialDiv5Sql must run first for the same fila; otherwise the previous
         /// invoice's values are sent, or, if no header was ever built, a NullReferenceException is
         /// thrown.
@@ -268,7 +290,9 @@
             var leyendaDto = (from x in Principal.CatalogoLeyendaDtos.ToList() where x.LeyendaId == llave select x).First();
 
             // Unlike the stored header, codigoExcepcion is always 0 and an absent complemento is
-            // an empty string rather than null; the legend drawn above is set only here.
+            // an empty string rather than null; complemento is copied from the stored header, so
+            // a later invoice's own complement is sent too. The legend drawn above is set only
+            // here.
             _FacturaStandardCabeceraDto = new FacturaStandardCabeceraDto
             {
                 descuentoAdicional = 0,
@@ -278,7 +302,7 @@
                 codigoMetodoPago = _TipoMetodoPago,
                 codigoMoneda = (int)_CodigoMoneda,
                 codigoTipoDocumentoIdentidad = _TipoDocumentoIdentidad,
-                complemento = _TipoDocumentoIdentidad == 1 ? !string.IsNullOrEmpty(txtComplemento.Text) ? txtComplemento.Text.Trim() : "" : "",
+                complemento = _Sfe_FacturaCabeceraDto.complemento ?? "",
                 cuf = _CufResponseDto.codigoCuf,
                 direccion = Principal.WDIRECCION_SUCURSAL,
                 leyenda = leyendaDto.DescripcionLeyenda,
